Door sounds on a building always start at the exact moment its animation asks for them. If a clip has no lead-in, or the door moves a little later than the request, the sound cannot be lined up for that one building without touching the animation code. Let designers set, per building and in seconds, how long the open sound and the close sound each wait. Zero must be the default and behave as today. If the door asks for another sound while one is waiting, only the newer one should be heard.

PlayDoorOpenSound and PlayDoorCloseSound both act the instant they are called. Each checks its emitter, uses it if one is assigned, and otherwise sends its clip to the session audio as a sound. Nothing between the request and the playback can be tuned. The inspector offers two clips and two emitters, so a designer can choose what is heard but not when.

That matters because the moment of the request is decided in code, while the right moment for the sound depends on the asset. One clip may open with a creak that should lead the movement, another with a thud that belongs a fraction of a second later. Several animation classes share these two methods, so moving the call in one of them would shift the sound for every building that uses that class. The setting belongs here, next to the clips and emitters it applies to.

I add two public float fields, one for opening and one for closing, because the two sounds are separate assets and will rarely need the same offset. Both default to zero, which is also what buildings saved without the values will get. A delay of zero or less takes the immediate path, so a negative number typed by mistake means no delay instead of something undefined.

The protected method names stay as they are, since subclasses call them; the dual door slide animation, for example, calls PlayDoorCloseSound. Those calls need no change and simply begin to honour the delay. The existing emitter-or-clip choice moves under private names, with its logic and its comment intact, so a delayed sound picks its source by exactly the same rule as an immediate one. The choice is made when the sound is due, not when it is requested, which only makes a difference if someone swaps the emitter in between.

For the waiting itself I considered a DOTween delayed call, as the file already imports that library. It would mean another tween to track and kill, separate from the sequence field the subclasses manage. A coroutine has a similar cost, because a newer request would have to find and stop the older one. Update already serves as the place where requests recorded earlier are acted upon, so a remembered sound and a due time checked there fit the class better.

I store an absolute due time, Time.time plus the delay, instead of a remaining amount that shrinks by the frame delta. With a countdown, a request made earlier in the same frame than this component's Update would lose that frame's delta straight away and the sound would come slightly early. With a due time the sound is never early, and is late by no more than the gap to the next Update. Time.time follows the time scale, so a pause that sets the scale to zero holds the sound too. The door tweens probably run on scaled time as well, but that should be checked for any that are set to ignore it.

Only one sound can be waiting, and that is deliberate. If open and close had independent timers, a close sound with a long delay could be heard after the door had already started opening again. So every new request replaces whatever is waiting, and an immediate request clears it too. The price is that an open delay longer than the gap before the close request means the open sound is never heard. I think that is the better failure, since a late sound for a movement that is over is more confusing than a missing one, and the designer can shorten the value.

Take an open delay of 0.25 and a request made when Time.time is 10. Today the sound plays at 10. With the new lines the due time is 10.25; an Update at 10.2 finds it not yet due and returns, and the first Update at or after 10.25 plays it once and leaves nothing pending. With the delay left at 0, the same request plays at 10, inside the call itself, just as now.

Now suppose the open sound is waiting for 10.25 and a close request with zero delay arrives at 10.1. Today both sounds would have played, at 10 and at 10.1. With the new lines the close sound plays at 10.1, the waiting open sound is dropped, and the Update at 10.25 has nothing to do. This can only happen once somebody has set a delay, so buildings left at the defaults never meet it.

The check goes at the top of Update, ahead of the two completion flags. A handler for one of those events may well start another animation, and that could request a new sound in the same frame. If the check came later, a sound that was already due would be replaced before it had its chance. I also clear the pending value before emitting, so that a request made as a consequence of the emission would not be wiped out afterwards.

A waiting sound is not tied to the completion of the animation, so a close sound may be heard shortly after the door is reported closed, which is what a trailing thud needs. If the component is disabled, Update stops and the sound waits; once enabled again, an overdue sound plays on the next Update. If the object is destroyed, the pending value goes with it and nothing plays. I leave both as they fall, since neither calls for extra machinery.

A test should pin down that zero and negative delays play within the call, that a positive delay plays exactly once and not before its due time, and that a second request of either kind replaces the waiting one. It should also cover both the emitter and the clip route for a delayed sound. The class comment at the top needs a sentence as well, because Update now does more than turn flags into events.

@@ -3,7 +3,9 @@
  * whose current character it exposes to subclasses. Enter and Exit pick a virtual hook depending
  * on whether the door is open. Subclasses implement those hooks and report progress through
  * AnimationHalfComplete and AnimationComplete. Those two only set flags, and Update turns the
- * flags into events.
+ * flags into events. Door sounds go through PlayDoorOpenSound and PlayDoorCloseSound, which play
+ * at once or, when the building sets a delay for that sound, leave it for Update to play once it
+ * is due.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,11 +24,26 @@
 	public SoundEmitter			emitterDoorOpen;
 	public SoundEmitter			emitterDoorClose;
 
+	[Tooltip("Seconds the door open sound waits after the animation asks for it. 0 plays it at once.")]
+	public float				sfxDoorOpenDelay;
+	[Tooltip("Seconds the door close sound waits after the animation asks for it. 0 plays it at once.")]
+	public float				sfxDoorCloseDelay;
+
 	private bool _isOpen;
 	private bool _noAmbSound;
 
 	private bool _animationHalfComplete;
 	private bool _animationComplete;
+
+	private enum DoorSound {
+		NONE,
+		OPEN,
+		CLOSE
+	}
+
+	// At most one door sound waits at a time; a newer request replaces it.
+	private DoorSound _pendingDoorSound = DoorSound.NONE;
+	private float _pendingDoorSoundTime;
 
 	protected Character character {
 		get { return building.character; }
@@ -51,6 +68,10 @@
 	}
 
 	private void Update() {
+		// Runs before the events, because their handlers may request a new door sound and that
+		// would replace one that is already due.
+		PlayPendingDoorSound();
+
 		// If both flags are set when Update runs, the half-complete event fires before the
 		// complete event in that same frame.
 		if(_animationHalfComplete) {
@@ -110,10 +131,56 @@
 	}
 
 	/// <summary>
+	/// Plays the door open sound, after sfxDoorOpenDelay seconds if that is above zero.
+	/// </summary>
+	protected void PlayDoorOpenSound() {
+		RequestDoorSound(DoorSound.OPEN, sfxDoorOpenDelay);
+	}
+
+	/// <summary>
+	/// Plays the door close sound, after sfxDoorCloseDelay seconds if that is above zero.
+	/// </summary>
+	protected void PlayDoorCloseSound() {
+		RequestDoorSound(DoorSound.CLOSE, sfxDoorCloseDelay);
+	}
+
+	/// <summary>
+	/// Drops any sound still waiting, so that a late sound never follows a newer door movement.
+	/// </summary>
+	private void RequestDoorSound(DoorSound sound, float delay) {
+		if(delay<=0f) {
+			_pendingDoorSound = DoorSound.NONE;
+			EmitDoorSound(sound);
+			return;
+		}
+
+		_pendingDoorSound = sound;
+		_pendingDoorSoundTime = Time.time + delay;
+	}
+
+	private void PlayPendingDoorSound() {
+		if(_pendingDoorSound==DoorSound.NONE || Time.time<_pendingDoorSoundTime) {
+			return;
+		}
+
+		DoorSound sound = _pendingDoorSound;
+		_pendingDoorSound = DoorSound.NONE;
+		EmitDoorSound(sound);
+	}
+
+	private void EmitDoorSound(DoorSound sound) {
+		if(sound==DoorSound.OPEN) {
+			EmitDoorOpenSound();
+		} else {
+			EmitDoorCloseSound();
+		}
+	}
+
+	/// <summary>
 	/// An assigned emitter takes precedence; otherwise the clip plays through the session audio as
 	/// a sound.
 	/// </summary>
-	protected void PlayDoorOpenSound() {
+	private void EmitDoorOpenSound() {
 		if(emitterDoorOpen!=null) {
 			emitterDoorOpen.EmitSound();
 		} else {
@@ -121,7 +188,7 @@
 		}
 	}
 
-	protected void PlayDoorCloseSound() {
+	private void EmitDoorCloseSound() {
 		if(emitterDoorClose!=null) {
 			emitterDoorClose.EmitSound();
 		} else {
